The top menu cannot show temporary entries. `DoOtherThreadTask` already moves work from background threads onto the UI thread and recognises "CreateTmpMenuItem", but that case does nothing. `CreateTmpItem` returns a bare item that is never styled, placed or made clickable. Background work therefore cannot add a menu entry that opens a page, such as a report that has just become available.

Wanted: code on any thread can add a temporary entry (name, header, optional parent) that looks and behaves like an auto-created item. It can later remove one such entry or all of them. A menu rebuild discards them.

Right now `DoOtherThreadTask` is a marshalling shell. If the caller is not on the UI thread, it sends the call back through `Dispatcher.Invoke` with the cached `delDoOtherThreadTask` delegate. On the UI thread it reaches a switch whose only named case, "CreateTmpMenuItem", falls straight through to `break`. The plumbing to act on the menu from another thread exists and a key for it is already reserved, but nothing happens when that key arrives. This is the gap I want to close.

The other half of the story is `CreateTmpItem`. It news up a `MenuItem`, sets `Name` and `Header`, and returns it. It sets no font colour or background, does not insert the item into `MenuRoot` or a parent, and attaches no click handler. A background thread could not use it anyway, because a `MenuItem` has to be created on the dispatcher thread. So today there is no working path from "some background job decided a menu entry should appear" to an entry the user can click.

What I want is three operations reachable through `DoOtherThreadTask`: create a temporary item, remove one by name, and clear all of them. `DoOtherThreadTask` is public and takes a `UIElement`, a key and an `object`, so it is the natural entry point. Callers on the UI thread can use it too, since `CheckAccess` is then true and the switch runs directly. I keep the key "CreateTmpMenuItem" that is already there and add "RemoveTmpMenuItem" and "ClearTmpMenuItems" next to it. The delegate signature and the `Dispatcher.Invoke` call stay as they are.

The arguments have to fit the existing signature. For creation, `element` is the parent: a `MenuItem` to nest under, or null for the root, mirroring the `parent` parameter of `CreateMenuItem`. `value` is a `string[]` holding name and header. Plain strings are safe to build on any thread, unlike a `MenuItem`. If `value` is not a string array with at least two entries, or if `element` is non-null but not a `MenuItem`, I log through `Logger.LogError` and do nothing. Silently treating a wrong parent as the root would put the entry somewhere the caller did not ask for. For removal, `value` is the item name as a string.

To build the item I reuse `CreateMenuItem` rather than `CreateTmpItem`. `CreateMenuItem` already applies `StyleManage` colours and the background. For a null parent it sets the root margin of 8,0,8,2 and adds to `MenuRoot`; for a nested item it sets the height of 25 under the parent. With `isClick` and `isAutoCreateClick` both true it wires `AutoItem_Click`. A temporary entry should look exactly like an auto-created one and open its page the same way. I pass a null icon path. The icon block only runs when `Util.IsNull(iconPath)` is false, which for null is probably never. If creation fails, for example because the name is not a valid element name, the item is not added and the failure is logged.

`CreateTmpItem` stays as it is. It is public and other code may call it; changing it to place or wire items would surprise those callers.

Removal needs the items to be findable, so I keep a `Dictionary<string, MenuItem>` of temporary items keyed by the name the caller passed. It is created in the constructor next to `tables`. To remove an item I look it up, detach `AutoItem_Click`, and take it out of whatever `ItemsControl` its logical `Parent` is. That is `MenuRoot` for root items and the parent `MenuItem` for nested ones, because both insert through `Items.Add`. Then I drop the entry from the dictionary. Clearing copies the keys into a list first, so the dictionary can change while I loop over it.

Adding a name that is already tracked first removes the old item. The second call replaces the first instead of leaving two entries with the same `Name` in the menu. This also lets a background job refresh a header by simply posting the entry again.

`ClearItems` has to forget the temporary items as well. It empties `MenuRoot.Items`, which takes every root item and, with them, every nested item. If the dictionary kept its references, a later remove would try to detach items that are no longer shown. A later create with the same name would also "replace" a ghost. So `ClearItems` clears the dictionary together with `tables`, and I extend its comment to say so.

Take the call `DoOtherThreadTask(null, "CreateTmpMenuItem", new string[] { "MenuReport", "报表" })` from a worker thread. Today it is invoked onto the UI thread, hits the empty case, and the menu is unchanged. With the new lines, it adds a root item named "MenuReport" with header "报表" and the standard root margin. Clicking it goes through `AutoItem_Click` into `CreateAutoItemClick`, which strips "Menu". The manager then receives `LoadNewPanelControl("Report", "报表", false)`. A later `DoOtherThreadTask(null, "RemoveTmpMenuItem", "MenuReport")` takes it out of `MenuRoot`. A remove for a name that is not tracked, or a null value, does nothing.

A second example: `DoOtherThreadTask(someTextBlock, "CreateTmpMenuItem", new string[] { "MenuX", "X" })`. Here the element is not a `MenuItem`, so it logs "Invalid arguments for CreateTmpMenuItem" and adds nothing. Today the same call also adds nothing, but without any trace.

A null header is replaced by the name before calling `CreateMenuItem`. Otherwise `AutoItem_Click` would fail on `item.Header.ToString()`; that failure would be caught and logged, but the item could never be used. An empty or null name is rejected up front with `Util.IsNull`. That check probably covers both cases, as it does for icon paths. A temporary item whose parent is another temporary item disappears from view when its parent is removed, but stays in the dictionary until removed itself. Removing it then only takes it out of a detached parent, which is harmless. Temporary items are not registered in `tables`, so `GetTableType` is unaffected. Opening their page depends on the manager resolving the stripped name, exactly as for any auto item.

I also extend the file's header comment with a sentence on temporary entries, because it currently describes the menu as built only through `SetMenuManage` and `CreateMenuItem`. None of the existing public members change signature, and only `DoOtherThreadTask` and `ClearItems` change behaviour. `SetMenuManage`, `GetTableType`, `AddTableType` and `MenuTop` as used by `BaseMenuManage` keep working as they do today.

A test should pin down several things. It should check that creation from a non-UI thread results in one item under `MenuRoot`, or under the given parent, with the expected header, margin or height. Creating the same name twice should leave one item carrying the second header. Removing should take the item out of its parent, and clearing should remove every temporary item but leave items made by `CreateMenuItem` alone. After `ClearItems`, a create with a previously used name should produce a fresh item. Invalid arguments should leave the menu unchanged.

@@ -5,7 +5,9 @@
  * manager and opens the home page. Clicking an item sends its Name, with "Menu" removed, and its
  * header to the manager, which opens the matching page. SetMenuManage has to run before Loaded, or
  * InitMenu returns early and neither the menu nor the home page is set up. The tables registry
- * maps page names to types; the first type registered for a name is the one kept.
+ * maps page names to types; the first type registered for a name is the one kept. Temporary
+ * entries can be added, removed or cleared from any thread through DoOtherThreadTask; they look
+ * and click like auto-created items and are dropped when ClearItems rebuilds the menu.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -41,6 +43,11 @@
         private Dictionary<string, Type> tables;
 
         /// <summary>
+        /// 临时菜单列表： menuName, menuItem
+        /// </summary>
+        private Dictionary<string, MenuItem> tmpItems;
+
+        /// <summary>
         /// Delegate with the same signature as DoOtherThreadTask, so that method can be queued on
         /// the dispatcher when it is called from another thread.
         /// </summary>
@@ -54,6 +61,7 @@
         {
             InitializeComponent();
             tables = new Dictionary<string, Type>();
+            tmpItems = new Dictionary<string, MenuItem>();
 
             // Kept in a field so each cross-thread call reuses one delegate instance.
             delDoOtherThreadTask = DoOtherThreadTask;
@@ -88,6 +96,25 @@
                 switch (key)
                 {
                     case "CreateTmpMenuItem":
+                        {
+                            // value carries { name, header }; element is the parent MenuItem, or
+                            // null to put the item at the root of the menu.
+                            string[] args = value as string[];
+                            MenuItem parent = element as MenuItem;
+                            if (null == args || args.Length < 2 || (null != element && null == parent))
+                            {
+                                Logger.LogError("DoOtherThreadTask", "Invalid arguments for CreateTmpMenuItem");
+                                break;
+                            }
+                            AddTmpMenuItem(parent, args[0], args[1]);
+                        }
+                        break;
+                    case "RemoveTmpMenuItem":
+                        // value is the name the temporary item was created with.
+                        RemoveTmpMenuItem(value as string);
+                        break;
+                    case "ClearTmpMenuItems":
+                        ClearTmpMenuItems();
                         break;
                     default:
                         break;
@@ -166,6 +193,69 @@
             item.Name = name;
             item.Header = hearder;
             return item;
+        }
+
+        /// <summary>
+        /// 添加临时菜单，同名临时菜单只保留最后一个
+        /// </summary>
+        /// <param name="parent">父节点，如果为null，挂在根节点下</param>
+        /// <param name="name">菜单名字</param>
+        /// <param name="header">标题，为null时使用名字</param>
+        private MenuItem AddTmpMenuItem(MenuItem parent, string name, string header)
+        {
+            if (Util.IsNull(name))
+            {
+                Logger.LogError("AddTmpMenuItem", "Temporary menu item needs a name");
+                return null;
+            }
+
+            // A second item with the same name replaces the first instead of appearing twice.
+            RemoveTmpMenuItem(name);
+
+            try
+            {
+                MenuItem item = CreateMenuItem(name, header ?? name, null, parent, true, true);
+                tmpItems[name] = item;
+                return item;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("AddTmpMenuItem", "Error for create temporary menu item " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时菜单，名字不存在时不做处理
+        /// </summary>
+        /// <param name="name">菜单名字</param>
+        private void RemoveTmpMenuItem(string name)
+        {
+            MenuItem item;
+            if (null == name || !tmpItems.TryGetValue(name, out item))
+            {
+                return;
+            }
+
+            item.Click -= AutoItem_Click;
+            ItemsControl owner = item.Parent as ItemsControl;
+            if (null != owner)
+            {
+                owner.Items.Remove(item);
+            }
+            tmpItems.Remove(name);
+        }
+
+        /// <summary>
+        /// 删除所有临时菜单
+        /// </summary>
+        private void ClearTmpMenuItems()
+        {
+            List<string> names = new List<string>(tmpItems.Keys);
+            foreach (string name in names)
+            {
+                RemoveTmpMenuItem(name);
+            }
         }
 
         /// <summary>
@@ -342,9 +432,11 @@
         public void ClearItems()
         {
             // The page-type registry is cleared together with the menu, so the next menu build
-            // starts from an empty registry.
+            // starts from an empty registry. Temporary items go with the menu, so they are
+            // forgotten as well.
             MenuRoot.Items.Clear();
             tables.Clear();
+            tmpItems.Clear();
         }
 
 
